When saving or previewing an MQTT time format goes wrong, the dialog leaves nothing to diagnose it with. Confirming with invalid fields does nothing, a zone without a stored name silently becomes UTC, a name clash shows only a message box, a database error carries no hint of which entry was being saved, and a failed preview vanishes entirely. Each of these cases should be recorded in the application log with the cause and enough detail to identify the entry. What the user sees, what is stored and which exceptions reach the caller must stay as they are.

The dialog has several ways of ending without success, and none of them leaves a record. Someone looking into why a time format is missing or wrong has only the user's memory to go on. I want each of those exits to write one log line that says what happened and to which entry, while everything the user experiences stays the same.

The first exit is at the top of Ok. It raises IsOkEnabled, reads it, and returns if it is false. The check behind it is four tests that each return a bare false, so the cause is lost the moment it is found. With a Name of 33 characters, the test against 32 returns false, Ok returns, and no trace remains. The button is probably bound to IsOkEnabled, so reaching this point with bad fields suggests the view and the model disagree, which is exactly when a reason is useful.

I could repeat the four tests inside Ok to work out the reason, but then two copies of the limits could drift apart. Instead I let one method walk the rules and return a text for the first one broken, or null when none is, and EnabledCheck becomes a comparison of that result with null. The order and the bounds stay: empty name, name over 32, empty format, format over 100. For the 33-character name the log then says that Name has 33 characters and the limit is 32; for a name of exactly 32 with the format yyyy the result is null and EnabledCheck is still true.

I deliberately do not log from EnabledCheck itself. IsOkEnabled is evaluated on every read, and it is raised again as the user types, so a half-filled form would fill the log with warnings about perfectly normal states. The over-limit texts are now formatted on such reads, but that is a small string built only while the entry is too long. Only an actual attempt to confirm gets recorded.

The second quiet spot is the zone mapping. The variable starts as UTC and the default branch only breaks, so a zone value that the switch does not list is stored as UTC and nobody is told. That can happen if the enum gains a member and this switch is forgotten. Refusing to save would change behaviour, so I keep the fallback and have the default branch write a warning with the zone value and the name used in its place. An entry set to Shanghai never reaches that branch and produces no warning.

Both duplicate-name branches show a message box and return. There the user does learn something, but the log does not, and the message does not say which existing entry holds the name. I add an information line with that entry's Id next to the description of the one being saved. Information is the right level, since a clash is an ordinary user mistake and not a fault. The line is written once the message box has been closed, which is precise enough for this purpose.

The database calls are where the most is at stake. Today an exception from IotMqttDAL simply leaves Ok, and whatever catches it further up probably knows the SQL error but not the time format involved. I wrap the insert and the update separately, because the message should say which operation failed. Each handler logs an error together with the exception and then uses a bare throw, so the same exception with its stack still reaches the caller and the dialog does not go on to close as if the save had worked. Swallowing it or showing a new message box would be a change of behaviour that nobody needs here.

The update deserves one more detail. Its own comment says that it is keyed by Model.TimeId and not by the TimeId given to the constructor. When an entry is edited, the caller passes timeFormatInfoData.Id as that constructor argument, so two identifiers are in play and they could differ. I do not touch the key, since I would first have to check how the stored rows are identified, but the failure message carries the dialog's TimeId as well as the model's Id and TimeId. A mismatch can then be read straight from the log.

The preview has the bluntest case: it catches every exception and returns. Its comment names a null TimeFormat as an example. Pressing preview with a null format currently gives no window and no explanation; with the change there is still no window, but a warning holds the null reference exception and the entry with an empty TimeFormat. I keep the user side silent and correct the comment, because saying that the failure ends silently would no longer be the whole truth.

All these messages need the same identification, so I build it in one place: Id, TimeId, Name, TimeFormat and TimeZone. Null fields are harmless, as string.Format renders them as empty text. A missing Model would be worse, since a null reference raised inside a catch block would escape from the preview or hide the real database error. The description therefore checks for that and returns a fixed text. Describe stays out because it is free text and does not help to find an entry.

For the logging itself I use LoggingService from ICSharpCode.Core, the library that already supplies StringParser here, so there is no new dependency or import. The messages are plain English and do not go through resource strings: they are for whoever reads the log, and wording that changes with the interface language would be harder to search.

A test should pin down the bounds first: names of 32 and 33 characters and formats of 100 and 101 should enable and disable OK exactly as before. Then, with a captured log, an invalid confirm should write one warning naming the broken rule. A data layer that throws should yield one error and the very same exception to the caller, without the dialog closing. Finally, a preview with a null format should return normally and leave one warning.

@@ -60,11 +60,31 @@
         /// </summary>
         bool EnabledCheck()
         {
-            if (string.IsNullOrEmpty(Model.Name)) return false;
-            if (Model.Name.Length > 32) return false;
-            if (string.IsNullOrEmpty(Model.TimeFormat)) return false;
-            if (Model.TimeFormat.Length > 100) return false;
-            return true;
+            return GetInvalidReason() == null;
+        }
+
+        /// <summary>
+        /// Names the first rule of EnabledCheck that the entry breaks, or returns null when it
+        /// breaks none. The text is meant for the log, not for the user.
+        /// </summary>
+        string GetInvalidReason()
+        {
+            if (string.IsNullOrEmpty(Model.Name)) return "Name is empty";
+            if (Model.Name.Length > 32) return string.Format("Name has {0} characters, the limit is 32", Model.Name.Length);
+            if (string.IsNullOrEmpty(Model.TimeFormat)) return "TimeFormat is empty";
+            if (Model.TimeFormat.Length > 100) return string.Format("TimeFormat has {0} characters, the limit is 100", Model.TimeFormat.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies the entry in log messages. A missing entry or null fields do not throw, so
+        /// logging never replaces the error being reported.
+        /// </summary>
+        string DescribeEntry()
+        {
+            if (Model == null) return "(no entry)";
+            return string.Format("Id={0}, TimeId={1}, Name='{2}', TimeFormat='{3}', TimeZone={4}",
+                Model.Id, Model.TimeId, Model.Name, Model.TimeFormat, Model.TimeZone);
         }
 
         public ObservableCollection<TimeFormatInfo> TimeFormatsData { get; set; }
@@ -155,15 +175,18 @@
 
         public void Ok()
         {
-            // IsOkEnabled is raised and checked again, so the command does nothing while the
-            // fields are invalid.
+            // IsOkEnabled is raised and checked again, so the command saves nothing and only logs
+            // the reason while the fields are invalid.
             NotifyOfPropertyChange(() => IsOkEnabled);
             if (!IsOkEnabled)
+            {
+                LoggingService.Warn(string.Format("MQTT time format not saved: {0}. {1}", GetInvalidReason(), DescribeEntry()));
                 return;
+            }
                 
 
             
-            // Stays "UTC" for any zone value not listed below. Shanghai is stored as the zone
+            // Stays "UTC" for any zone value not listed below, which is logged. Shanghai is stored as the zone
             // name "Shanghai".
             string timeZone = "UTC";
             switch (Model.TimeZone)
@@ -175,6 +198,7 @@
                     timeZone = "Shanghai";
                     break;
                 default:
+                    LoggingService.Warn(string.Format("MQTT time format zone {0} has no stored name, {1} is used. {2}", Model.TimeZone, timeZone, DescribeEntry()));
                     break;
             }
             
@@ -189,18 +213,22 @@
                 {
                     string str = StringParser.Parse("${res:FenviDor.HMIControls.AddressLabel.Tip}");
                     MessageBox.Show(string.Format(StringParser.Parse("${res:iotmqtt.Mqtt.Duplicate.time.name}"), Model.Name), str);
+                    LoggingService.Info(string.Format("MQTT time format not added, its name is used by Id={0}. {1}", tmpTimeFormat.Id, DescribeEntry()));
                     return;
                 }
 
                 // The row is inserted with Model.Id as text and with the mapped zone name rather
                 // than the enum value.
-                IotMqttDAL.AddMqttTimeFormatInfo(Model.Id.ToString(),
-                Model.Name,
-                Model.TimeFormat,
-                timeZone,
-                Model.Describe,
-                Model.IsSystem
-                );
+                try
+                {
+                    IotMqttDAL.AddMqttTimeFormatInfo(Model.Id.ToString(), Model.Name, Model.TimeFormat,
+                        timeZone, Model.Describe, Model.IsSystem);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Error("MQTT time format insert failed. " + DescribeEntry(), ex);
+                    throw;
+                }
             }
             else
             {
@@ -214,17 +242,22 @@
                 {
                     string str = StringParser.Parse("${res:FenviDor.HMIControls.AddressLabel.Tip}");
                     MessageBox.Show(string.Format(StringParser.Parse("${res:iotmqtt.Mqtt.Duplicate.time.name}"), Model.Name), str);
+                    LoggingService.Info(string.Format("MQTT time format not updated, its name is used by Id={0}. {1}", tmpTimeFormat.Id, DescribeEntry()));
                     return;
                 }
 
                 // The update is keyed by Model.TimeId, not by the TimeId passed to the
                 // constructor.
-                IotMqttDAL.UpdMqttTimeFormatInfo(Model.TimeId,
-                Model.Name,
-                Model.TimeFormat,
-                timeZone,
-                Model.Describe,
-                Model.IsSystem);
+                try
+                {
+                    IotMqttDAL.UpdMqttTimeFormatInfo(Model.TimeId, Model.Name, Model.TimeFormat,
+                        timeZone, Model.Describe, Model.IsSystem);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Error(string.Format("MQTT time format update failed, dialog opened for {0}. {1}", TimeId, DescribeEntry()), ex);
+                    throw;
+                }
             }
 
             // Reached only when the DAL call returns. Closing with true tells the caller the entry
@@ -332,10 +365,11 @@
                 string str = StringParser.Parse("${res:FenviDor.HMIControls.AddressLabel.Tip}");
                 MessageBox.Show(tmpStr, str);
             }
-            catch (Exception)
-            {
-                // Any exception, such as a null TimeFormat reaching Replace, ends the preview
-                // silently with no message.
+            catch (Exception ex)
+            {
+                // Any exception, such as a null TimeFormat reaching Replace, ends the preview with
+                // no message to the user. The log entry is the only trace of it.
+                LoggingService.Warn("MQTT time format preview failed. " + DescribeEntry(), ex);
                 return;
             }
 
